A car parameter stores a brand name and a car name, each picked from an Inspector dropdown, but nothing keeps the two consistent. Change the brand and the old car name stays, even if the new brand does not sell it; rename something in the database and the stored name silently points at nothing. The Inspector should show an error beside a brand or car name that cannot be found, empty the car when the newly picked brand lacks it, and show the chosen car's details read-only. Stored names and dropdown entries must stay as they are.

CarPara holds two plain strings, Brand and Car, and each carries only a ValueDropdown attribute. The dropdown helps at the moment of picking, and nothing looks at the strings afterwards. GetCarList does depend on Brand, because it looks up the first brand whose Name equals the field and offers that brand's cars, but this dependency only decides what the list offers. It never reaches back to the value already stored in Car.

Two kinds of bad data follow. The first comes from picking: choose a brand, choose a car, then change the brand, and the old car name remains under the new brand. The second comes from the database: rename a brand or a car, and every parameter holding the old name now refers to nothing. In both cases the field attributes give no warning, so the mistake probably surfaces only when something tries to resolve the name during play.

Take a database with brand Alpha selling A1 and City, and brand Beta selling B1 and City. A parameter holds Alpha and A1, and the designer switches the brand to Beta. With the present lines the parameter then holds Beta and A1, a pair that does not exist, while GetCarList offers B1 and City. With the new lines OnBrandChange runs, finds Beta, finds no A1 in it, and sets Car to null. If the parameter held Alpha and City instead, the switch leaves City in place, since Beta has a car of that name too.

For the rename case, suppose A1 becomes A2 in the database while a parameter still holds Alpha and A1. Today the Inspector shows A1 with no complaint. Under the new lines IsBrandMissing is false, SelectedCar is null, and IsCarMissing is therefore true, so the Car field carries the error. I deliberately do not clear the name here. Nobody has just made a choice, and the old name is the best clue as to what the parameter was meant to hold.

The obvious alternative is to store a reference or the car's InstanceID instead of names. I reject that. It would alter the shape of data that assets already hold, and the ID is no steadier than a name: the database builds it from the brand's and the car's positions in their lists, so reordering changes it. Keeping names and checking them openly solves the problem without touching anything saved.

For the error itself I choose InfoBox with a visibility condition over ValidateInput. The validity of Car depends on Brand and on a separate asset, not just on Car's own value, and a check tied to changes of that one field can go stale when either of the others moves. An InfoBox condition is evaluated as the Inspector draws, so it follows all three. The cost is repeated lookups during drawing, but Resources.Load normally returns an asset that is already in memory and the lists are short, so I accept that in editor use.

The rule for which brand counts should exist once. If the dropdown and the checks each had their own lookup, they could disagree, and a name offered in the list might be flagged as an error. So FindBrand takes over the loading, the two null checks and the first-match search from GetCarList, and the dropdown, the brand-change handler and the conditions all go through it. GetCarList still returns null when the asset, its brand list or the brand is missing, and otherwise the same name and value pairs in the same order. Finding a car by name belongs with the list it searches, so Brand gets a small FindCar that also takes the first match.

Empty strings need some care. An unset parameter is not an error, so both conditions ignore an empty field. SelectedCar also returns null for an empty Car, because a freshly added car has no Name yet, and a null comparison would otherwise match it and preview a car nobody picked. If the brand itself is unknown, only the brand error shows, since a second message on the car would just repeat the cause. A car name with no brand is flagged, unless the database happens to contain an unnamed brand that sells it. If the database cannot be loaded, a filled brand is reported as missing, and OnBrandChange leaves Car alone, because without a known brand there is no ground for discarding a name.

For the preview I show the Car object itself rather than copying its price and monthly expense into separate members. Car already has its own Inspector layout with the sprite, so the designer sees the familiar picture. The object is the database's own instance, though, so ReadOnly is essential: an edit made there would change the database from inside an unrelated asset. HideReferenceObjectPicker removes the control for swapping the reference, and ShowIf hides the whole entry when there is no match.

The preview is a private property with only a getter. ShowInInspector makes Odin draw it but does not make Odin serialize it, so existing assets neither gain nor lose data. Brand and Car keep their names and types, so code reading those two strings is unaffected. The header comment describes CarPara as offering dropdowns only, so it should mention the new duties as well.

A test should pin the pairs down: switching from Alpha and A1 to Beta empties the car, switching from Alpha and City to Beta keeps it, an unknown brand flags the brand but not the car, and two empty fields flag nothing. GetCarList should give the same entries as before for a known brand and null for an unknown one. The drawing still has to be checked by hand in the editor, in particular that the preview cannot be edited and that the emptied car is saved and undone together with the brand change.

@@ -2,7 +2,9 @@
  * Defines the editor-side shape of car data. A Brand groups Cars, each Car shows a preview sprite
  * chosen by its CarModel, and CarPara offers Inspector dropdowns filled from the CarDatabase
  * asset. Odin attributes lay out the fields and hook the add and value-changed callbacks, so
- * OnCarModelChange runs when a car is added through a Brand list or its model changes.
+ * OnCarModelChange runs when a car is added through a Brand list or its model changes. CarPara also
+ * flags names that the database does not hold, empties a car that a newly picked brand does not
+ * sell, and shows the chosen car read-only.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -33,6 +35,14 @@
             Car car = new Car();
             car.OnCarModelChange();
             Cars.Add(car);
+        }
+
+        /// <summary>
+        /// Returns the first car of this brand with the given name, or null when there is none.
+        /// </summary>
+        public Car FindCar(string name)
+        {
+            return Cars.Find(car => car.Name == name);
         }
     }
 
@@ -69,11 +79,26 @@
 
     public class CarPara
     {
-        [ValueDropdown("GetBrandList")]
+        [ValueDropdown("GetBrandList")][OnValueChanged("OnBrandChange")]
+        [InfoBox("This brand is not in the car database.", InfoMessageType.Error, "IsBrandMissing")]
         public string Brand;
 
         [ValueDropdown("GetCarList")]
+        [InfoBox("The selected brand has no car with this name.", InfoMessageType.Error, "IsCarMissing")]
         public string Car;
+
+        // The database's own Car object, so it must stay read-only here. As a property it is drawn
+        // but not serialized.
+        [ShowInInspector][ReadOnly][HideReferenceObjectPicker][ShowIf("HasSelectedCar")]
+        private Car SelectedCar
+        {
+            get
+            {
+                // An empty name means nothing is chosen, and must not match a car still unnamed.
+                Brand brand = FindBrand();
+                return brand != null && !string.IsNullOrEmpty(Car) ? brand.FindCar(Car) : null;
+            }
+        }
 
         public System.Collections.IEnumerable GetBrandList()
         {
@@ -89,16 +114,50 @@
 
         public System.Collections.IEnumerable GetCarList()
         {
+            Brand brand = FindBrand();
+            if (brand != null)
+            {
+                return brand.Cars.Select(car => new ValueDropdownItem(car.Name, car.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the car when the newly picked brand does not sell it. An unknown brand leaves the
+        /// car alone.
+        /// </summary>
+        private void OnBrandChange()
+        {
+            if (FindBrand() != null && SelectedCar == null)
+            {
+                Car = null;
+            }
+        }
+
+        private bool IsBrandMissing()
+        {
+            return !string.IsNullOrEmpty(Brand) && FindBrand() == null;
+        }
+
+        private bool IsCarMissing()
+        {
+            // A missing brand is reported on the Brand field alone.
+            return !string.IsNullOrEmpty(Car) && !IsBrandMissing() && SelectedCar == null;
+        }
+
+        private bool HasSelectedCar()
+        {
+            return SelectedCar != null;
+        }
+
+        private Brand FindBrand()
+        {
             CarDatabase database = Resources.Load<CarDatabase>("Database/CarDatabase");
             if (database != null && database.Brands != null)
             {
-                // Cars are offered only from the first brand whose Name equals the selected Brand;
-                // both fields store names, not IDs.
-                Brand brand = database.Brands.Find(u => u.Name == Brand);
-                if (brand != null)
-                {
-                    return brand.Cars.Select(car => new ValueDropdownItem(car.Name, car.Name));
-                }
+                // Only the first brand whose Name equals the selected Brand counts; both fields
+                // store names, not IDs.
+                return database.Brands.Find(u => u.Name == Brand);
             }
             return null;
         }
